The simulation summary only keeps one number about agent activity: the highest number of active agents ever seen. It does not say when that peak happened, or how busy the simulation was on average over time. The interaction average is also fragile. Before any agent has been active it divides by zero, so it comes out as NaN, or as infinity if interactions were already counted. We want the summary to keep the number of active agents for each iteration, the iteration of the peak, and the mean number of active agents over time. The interaction average should read zero while no agent has ever been active.

Today the two `StoreSimulationData` overloads do almost the same thing. Each one stores the agent list, raises `_MaxActiveAgents` when the current active list is longer, records `currIter` as `_TotalIterations`, and recomputes `_AverageSocialInteractions` as `_TotalSocialInteractions` divided by `_MaxActiveAgents`. The only difference is that the first overload also stores the ground cells. All the activity statistics are written twice, so any improvement would have to be made in both places and kept in step by hand. I want one private method that both overloads call. The overload with ground cells keeps its extra assignment of `_GroundCells` and then calls that method.

The division is the concrete bug. `_MaxActiveAgents` starts at 0 and only rises when `activeAgents.Count` is strictly greater than it. So a call made before any agent is active, or at the start of a run with an empty active list, computes 0.0 / 0, which is NaN. If interactions were already counted, it computes something like 3.0 / 0, which is positive infinity. Either value spreads into anything that reads the summary. I want a guard: when `_MaxActiveAgents` is greater than zero the formula stays exactly as it is, and otherwise the result is 0. The doc comment on that field also calls it an average per agent. It is really interactions divided by the peak active count, so I will fix that wording at the same time.

The missing feature is activity over time. Only the maximum survives, and each new call overwrites the moment it happened. I will add a `SortedDictionary<int, int>` keyed by iteration that holds the active count recorded for that iteration. A dictionary is a better fit than a plain list. If the store method is ever called twice for the same iteration, a list would count that iteration twice and skew the mean. The dictionary just replaces the earlier entry. Using the sorted variant means anyone reading it gets the entries in iteration order, which is what a time series needs. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For the peak, I will record `currIter` in a new field at the moment `_MaxActiveAgents` is raised. The comparison stays strictly greater-than. That means the field holds the first iteration at which the maximum was reached, and a later tie does not move it. The field starts at -1. If no agent is ever active, the maximum stays 0, the branch never runs, and -1 clearly means "never". Using 0 would be confusing, since 0 could be a real iteration number.

The mean active count could be rebuilt by looping over the dictionary on every call. If the method is called once per iteration, as seems probable from the `currIter` parameter, that makes the cost grow with the square of the run length. So I will keep a private running sum instead. When an iteration already has an entry, I subtract the old count before adding the new one, which keeps the sum consistent with what the dictionary holds. I then divide by the dictionary's count, which is at least one because the entry for this call has just been written. No zero-division guard is needed there. I use a `long` for the sum so that long runs with many agents cannot overflow it.

I will keep the existing field names and their meaning unchanged. The deconstructor elsewhere in the program pattern-matches on this type and probably reads these fields, so it must keep getting the same values. `_MaxActiveAgents` and `_TotalIterations` are computed exactly as before. `_SimulationAgents` and `_GroundCells` are assigned the same references. The only visible change to an existing value is the zero case of the interaction average. Whether the deconstructor should also expose the new series, peak and mean is a separate question for that class. It still has to be checked there.

Here is an example of the fixed case. Take a fresh instance with `_TotalSocialInteractions` at 0 and a call with an empty active list at iteration 1. The present lines give a maximum of 0 and an average of NaN. The new lines give a maximum of 0, an average of 0, a peak iteration of -1, one series entry 1→0, and a mean of 0. With 12 interactions counted and 4 active agents, both versions give 3.0 for the interaction average.

Now an example of the new statistics. Take calls at iterations 1, 2 and 3 with 2, 5 and 5 active agents. The maximum becomes 5 and the peak iteration is 2, because the third call ties rather than exceeds. The running sum is 12 over three entries, so the mean is 4.0. If iteration 3 is then stored again with 8 agents, the sum becomes 12 - 5 + 8 = 15 over the same three entries, giving a mean of 5.0. The maximum becomes 8 and the peak moves to 3.

Tests should pin down several things: the zero-agent call yields 0 rather than NaN, the peak stays on the first iteration when later calls tie, a repeated iteration replaces its entry rather than adding a new one, and both overloads produce identical statistics when fed the same arguments.

@@ -25,7 +25,8 @@
         /// </summary>
         internal int _MaxActiveAgents = 0;
         /// <summary>
-        /// average number of social interactions per agent
+        /// average number of social interactions per agent, measured against the peak number of active agents
+        /// (0 while no agent has been active)
         /// </summary>
         internal double _AverageSocialInteractions = 0;
         /// <summary>
@@ -41,6 +42,22 @@
         /// </summary>
         internal double _AverageQueueWaitingTime = 0;
         /// <summary>
+        /// stores the number of active agents recorded for each iteration, ordered by iteration
+        /// </summary>
+        internal SortedDictionary<int, int> _ActiveAgentsPerIteration = new SortedDictionary<int, int>();
+        /// <summary>
+        /// iteration at which the maximum number of active agents was first reached (-1 if no agent was ever active)
+        /// </summary>
+        internal int _PeakActiveIteration = -1;
+        /// <summary>
+        /// average number of active agents over the recorded iterations
+        /// </summary>
+        internal double _AverageActiveAgents = 0;
+        /// <summary>
+        /// running sum of the active agent counts stored in _ActiveAgentsPerIteration
+        /// </summary>
+        private long _ActiveAgentsSum = 0;
+        /// <summary>
         /// Stores the simulation data
         /// </summary>
         /// <param name="agents">defines the starter list of simulated agents objects</param>
@@ -50,11 +67,8 @@
 
         internal void StoreSimulationData(List<Melvofen_Physics_AgentInstance> agents, List<Melvofen_Physics_AgentInstance> activeAgents, List<Mirivel_Physics_GroundCell> InitialiseGround, int currIter)
         {
-            this._SimulationAgents = agents;
-            this._MaxActiveAgents = activeAgents.Count > this._MaxActiveAgents ? activeAgents.Count : this._MaxActiveAgents;
             this._GroundCells = InitialiseGround;
-            this._TotalIterations = currIter;
-            this._AverageSocialInteractions = (double)this._TotalSocialInteractions / this._MaxActiveAgents;
+            this.UpdateAgentStatistics(agents, activeAgents, currIter);
         }
         /// <summary>
         /// Converts the object to a string
@@ -72,10 +86,33 @@
         /// <param name="currIter">stores the current iteration</param>
         internal void StoreSimulationData(List<Melvofen_Physics_AgentInstance> agents, List<Melvofen_Physics_AgentInstance> activeAgents, int currIter)
         {
+            this.UpdateAgentStatistics(agents, activeAgents, currIter);
+        }
+        /// <summary>
+        /// Updates the agent statistics shared by both storing methods.
+        /// </summary>
+        /// <param name="agents">defines the starter list of simulated agents objects</param>
+        /// <param name="activeAgents">defines the list of active agent objects</param>
+        /// <param name="currIter">stores the current iteration</param>
+        private void UpdateAgentStatistics(List<Melvofen_Physics_AgentInstance> agents, List<Melvofen_Physics_AgentInstance> activeAgents, int currIter)
+        {
             this._SimulationAgents = agents;
-            this._MaxActiveAgents = activeAgents.Count > this._MaxActiveAgents ? activeAgents.Count : this._MaxActiveAgents;
+            int activeCount = activeAgents.Count;
+            if (activeCount > this._MaxActiveAgents)
+            {
+                this._MaxActiveAgents = activeCount;
+                this._PeakActiveIteration = currIter;
+            }
             this._TotalIterations = currIter;
-            this._AverageSocialInteractions = (double)this._TotalSocialInteractions / this._MaxActiveAgents;
+            int previousCount;
+            if (this._ActiveAgentsPerIteration.TryGetValue(currIter, out previousCount))
+            {
+                this._ActiveAgentsSum -= previousCount;
+            }
+            this._ActiveAgentsPerIteration[currIter] = activeCount;
+            this._ActiveAgentsSum += activeCount;
+            this._AverageActiveAgents = (double)this._ActiveAgentsSum / this._ActiveAgentsPerIteration.Count;
+            this._AverageSocialInteractions = this._MaxActiveAgents > 0 ? (double)this._TotalSocialInteractions / this._MaxActiveAgents : 0;
         }
     }
 }
